When a waiting log entry refers to an entity that no longer exists, asking for available index data fails with a null reference, and the entry stays InProcess for good with no end time. The indexer gets an error although valid work may be waiting behind that entry.

Such an entry should be marked Complete, and the same call should go on to the next waiting entry that still has something to index. One call may therefore complete several entries. If none is left, the action should be None. Entries that can be indexed today, including deletions, must give the same result as before.

ExecuteInternal takes the first waiting entry, stores it as InProcess with a start time, and then does its reflection work. For anything other than a deletion it resolves the type, reads the static Repository property, invokes GetById with the logged id and puts the result in nie. The very next use of that value is nie.GetType(), with no thought for the possibility that the repository has nothing under that id any more.

That possibility is a normal one here, because the log is a queue and time passes between writing an entry and reading it. An entity can be created, logged as Create, and deleted before an indexer asks for work. When the entry's turn comes, GetById probably returns null, and nie.GetType() throws a NullReferenceException. The InProcess state is persisted by then, while the code that stores Complete and the end time is never reached.

The damage is therefore twofold. The entry is left claiming that somebody is working on it, and the caller gets an exception although nothing is broken. The service adapter transforms both IndexData and Action from the output, so a call that throws gives it nothing to transform, even when the next entry in the log is perfectly good.

Take a log with two waiting entries: a Create for id 42, whose entity is gone, and a ReIndex for id 43, whose entity exists. Under the present lines the first call stores 42 as InProcess, gets null from GetById and throws. Entry 42 keeps its start time and never gets an end time. Entry 43 has to wait for another call, if the caller makes one after the failure.

Under the new lines the same call stores 42 as InProcess, finds no entity, stores it as Complete with an end time, and reads the log again. It then gets 43, loads the entity, fills IndexData, sets Action to ReIndex, completes that entry too and returns. If 42 is the only entry waiting, the second read gives null, the loop ends, and the caller sees None with IndexData unset, just as it does for an empty log.

I considered simply returning None as soon as an entity turns out to be missing. That avoids the exception, but None is what this code answers when nothing is waiting, so an indexer that polls until it sees None would probably stop with work still in the log. Going on to the next entry keeps the meaning of None intact, which is why the branch on nieLog becomes a loop.

I also considered handing out the dead entry as a Delete, so that the indexer could clean up. That would invent an instruction nobody logged. The deletion of the entity probably has its own entry in the log, and this code already handles that action without any lookup. An entry that says Create for something that is gone simply has nothing to contribute, so completing it quietly is the honest outcome.

A third option is to put the entry back into its waiting state. Since the repository call always asks for the first waiting entry, that would most likely return the same entry on the next read and spin forever. Complete is the right end state, and it is one the code already uses, so no new stored value is needed. Nothing that reads the log meets a state it does not already know.

The loop has to terminate, and it does so because each pass persists InProcess before anything else and Complete before it reads again. An entry that has been passed over is no longer waiting, so the next read cannot return it. I don't put a cap on the number of entries passed over in one call. Stopping at a cap would mean answering None while work remains, or adding a new kind of answer that callers would have to learn.

Output needs some care now that one call can see more than one entry. If the action were set for every entry, a skipped Create could leave its value behind for a later entry whose logged action maps to nothing. I therefore touch Output only when an entity is found or the entry is a deletion. The mapping itself moves into SetOutputAction with the same three cases, and any other logged action still leaves the default value in place, so None is assigned only after the loop runs out.

The reflection code moves into two helpers so that the loop stays readable. LoadNie holds the type lookup, the Repository property and the GetById call, and its result answers the one question the loop asks. ReadIndexData holds the GetIndexDataObject call and now looks the method up once instead of twice. A type without that method still gives null IndexData along with its action, which differs from a missing entity and must not be skipped.

I deliberately leave genuine faults alone. A class name that no package resolves still throws the ArgumentException carrying that name, and an exception raised inside GetById still reaches the caller the way it does now. Both point to a configuration or storage problem, and swallowing them would complete entries whose entities may well exist. One thing to check is whether some repository signals a missing id by throwing instead of returning null; such a repository would keep today's behaviour.

Callers need no change. The transaction's constructors and the output members keep their names and types, so the service code that creates the transaction and the adapter that transforms the result compile as before. What they can notice is that a call may return a later entry where it used to throw, and that a single call can complete several log entries. The header comment and a short summary on the output class say so, since the old wording covers only the case of an empty log.

Tests should pin down the mixed log first: 42 missing and 43 present give the index data of 43 with ReIndex, and both entries end as Complete with an end time. A log holding only missing entities should give None, no IndexData and no entry left InProcess. With two good entries waiting, one call should complete only the first. A deletion should still come back as Delete without any entity lookup, and an entity type lacking GetIndexDataObject should still be handed out with null IndexData.

@@ -3,8 +3,9 @@
  * and returns that entity's index data together with the action an indexer should take.
  * ExecuteInternal moves the log entry to InProcess and then to Complete, persisting after each
  * change, and fills Output.IndexData and Output.Action. FindNieTypeObject maps the logged class
- * name to a type by trying each package in indexingPackages in order. When no entry is waiting,
- * Output.Action is None and IndexData is left unset.
+ * name to a type by trying each package in indexingPackages in order. An entry whose entity no
+ * longer exists is completed without output, and the next waiting entry is taken instead. When no
+ * entry is left to hand out, Output.Action is None and IndexData is left unset.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -69,7 +70,10 @@
             Output = new GetAvailableIndexDataBusinessTransactionOuput();
             var nieLog = log.NIELog.Repository.NIELogGetFirstIndexStateWaiting();
 
-            if (nieLog != null)
+            // An entry whose entity is gone has nothing to index, so the loop completes it and goes
+            // on to the next waiting one. Each pass first moves its entry out of the waiting state,
+            // so no entry is read twice.
+            while (nieLog != null)
             {
                 nieLog.IndexState = NIELogIndexStateEnum.InProcess;
                 nieLog.IndexStartTime = DateTime.UtcNow;
@@ -78,25 +82,15 @@
                 nieLog.Persist();
                 
                 // Deletions need no entity lookup; they get a new NIEIndexData whose UniqueId is
-                // set to string.Empty.
+                // set to string.Empty. Any other entry needs an entity that can still be loaded.
+                bool entityFound = true;
                 if (nieLog.Action != NIEActionEnum.Delete)
                 {
-                    string nieName = nieLog.NIEClassName;
-                    long indexId = nieLog.NIEId;
-                    Type nieType = FindNieTypeObject(nieName);
-                    BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-                    // The static Repository property is read by reflection with FlattenHierarchy,
-                    // so a property declared on a base class is also found; GetById(long) is then
-                    // invoked on that repository with the logged NIEId.
-                    object repo = nieType.GetProperty("Repository", flags).GetGetMethod().Invoke(null,null);
-                    MethodInfo getByIdMethod = repo.GetType().GetMethod("GetById",new Type[]{typeof(long)});
-                    object nie = getByIdMethod.Invoke(repo, new object[]{ indexId});
-
-                    // When the entity's type has no public GetIndexDataObject method, IndexData is
-                    // set to null; otherwise the method's result is cast to NIEIndexData.
-                    MethodInfo getIndexDataObject = nie.GetType().GetMethod("GetIndexDataObject");
-                    object indexObject = getIndexDataObject != null ? nie.GetType().GetMethod("GetIndexDataObject").Invoke(nie,null) : null;
-                    Output.IndexData = (NIEIndexData)indexObject;
+                    object nie = LoadNie(nieLog.NIEClassName, nieLog.NIEId);
+                    entityFound = nie != null;
+
+                    if (entityFound)
+                        Output.IndexData = ReadIndexData(nie);
 
                 }
                 else
@@ -107,30 +101,24 @@
                     };
                 }
 
-                // Create, ReIndex and Delete map one to one onto the index action enum; any other
-                // logged action leaves Output.Action at its default value.
-                switch (nieLog.Action)
-                {
-                    case NIEActionEnum.Create:
-                        Output.Action = NIEIndexActionEnum.Create;
-                        break;
-                    case NIEActionEnum.ReIndex:
-                        Output.Action = NIEIndexActionEnum.ReIndex;
-                        break;
-                    case NIEActionEnum.Delete:
-                        Output.Action = NIEIndexActionEnum.Delete;
-                        break;
-                }
+                if (entityFound)
+                    SetOutputAction(nieLog.Action);
+
                 // The entry is marked Complete as soon as its data has been read here, before the
-                // caller does anything with Output.
+                // caller does anything with Output. An entry without an entity is marked Complete
+                // as well, with nothing put in Output.
                 nieLog.IndexState = NIELogIndexStateEnum.Complete;
                 nieLog.IndexEndTime = DateTime.UtcNow;
                 nieLog.Persist();
+
+                if (entityFound)
+                    return;
+
+                nieLog = log.NIELog.Repository.NIELogGetFirstIndexStateWaiting();
             }
-            else
-            {
-                Output.Action = NIEIndexActionEnum.None;
-            }
+
+            // Reached only when no waiting entry is left to hand out.
+            Output.Action = NIEIndexActionEnum.None;
 
         }
 
@@ -153,6 +141,50 @@
             }
             throw new ArgumentException(nieName);
         }
+
+        /// <summary>
+        /// Loads the logged entity by invoking GetById(long) on the static Repository of its type.
+        /// A null result means that the entity no longer exists.
+        /// </summary>
+        private object LoadNie(string nieName, long indexId)
+        {
+            Type nieType = FindNieTypeObject(nieName);
+            // FlattenHierarchy also finds a Repository property declared on a base class.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            object repo = nieType.GetProperty("Repository", flags).GetGetMethod().Invoke(null,null);
+            MethodInfo getByIdMethod = repo.GetType().GetMethod("GetById",new Type[]{typeof(long)});
+            return getByIdMethod.Invoke(repo, new object[]{ indexId});
+        }
+
+        /// <summary>
+        /// Returns the index data of a loaded entity, or null when the entity's type has no public
+        /// GetIndexDataObject method.
+        /// </summary>
+        private NIEIndexData ReadIndexData(object nie)
+        {
+            MethodInfo getIndexDataObject = nie.GetType().GetMethod("GetIndexDataObject");
+            return getIndexDataObject != null ? (NIEIndexData)getIndexDataObject.Invoke(nie,null) : null;
+        }
+
+        /// <summary>
+        /// Create, ReIndex and Delete map one to one onto the index action enum; any other logged
+        /// action leaves Output.Action at its default value.
+        /// </summary>
+        private void SetOutputAction(NIEActionEnum action)
+        {
+            switch (action)
+            {
+                case NIEActionEnum.Create:
+                    Output.Action = NIEIndexActionEnum.Create;
+                    break;
+                case NIEActionEnum.ReIndex:
+                    Output.Action = NIEIndexActionEnum.ReIndex;
+                    break;
+                case NIEActionEnum.Delete:
+                    Output.Action = NIEIndexActionEnum.Delete;
+                    break;
+            }
+        }
     }
 
     public class GetAvailableIndexDataBusinessTransactionInputGenerated
@@ -170,6 +202,10 @@
         public NIEIndexActionEnum Action{ get; set; }
     }
 
+    /// <summary>
+    /// Action is None when the log holds no waiting entry that can still be handed out. Entries
+    /// passed over because their entity is gone are not reported here.
+    /// </summary>
     public class GetAvailableIndexDataBusinessTransactionOuput : GetAvailableIndexDataBusinessTransactionOuputGenerated
     {
         public GetAvailableIndexDataBusinessTransactionOuput() { }
